Once an update download starts, the user cannot stop it. The banner button and the "later" button are disabled for the whole transfer. A "cancel" request from the web side does nothing except republish the state. The only way out is to close the application, and the HTTP client allows a download up to 15 minutes. On a slow or metered connection that traps the user. They should be able to stop a running download from the banner or from the web page. The half-written file should be discarded, and they should be free to start a fresh download later.

Today `DownloadOrInstall` starts by setting `busy`, then disables both `action` and `later` and publishes. In the download branch it calls `UpdateDownload.Receive` with `closed.Token`. That token is only cancelled from `Dispose`, which runs when the form closes. Nothing else can interrupt the transfer. `Command` only knows "check", "download" and "install". Any other string, including a hypothetical "cancel", falls straight through to `Publish()` and changes nothing.

The pieces for a clean stop already exist. The `catch(OperationCanceledException)` block already separates a cancellation caused by closing from one that is not. In the second case it says "دریافت متوقف شد؛ دوباره تلاش کن." and offers "تلاش دوباره". The `finally` block already deletes the uniquely named `.partial` file whenever `partial` is still set. So a cancel only needs a token that the user controls. It also needs a way to tell a user cancel apart from other cancellations that reach the same catch.

I want a per-download `CancellationTokenSource`, stored in a field I will call `downloading`, linked to `closed`. That way closing the window still stops the transfer exactly as before. It exists only while `Receive` runs. Passing `downloading.Token` instead of `closed.Token` keeps the shutdown behaviour and adds the user's stop. I considered reusing `closed` or recreating it. That would mix "the app is going away" with "the user changed their mind". Every `closed.IsCancellationRequested` check in the catches and in `Check` relies on that meaning, so `closed` stays untouched.

The next question is where the cancel comes from. The banner has only two buttons, and during a download `later` is meaningless. Turning `action` into the stop button for the length of the transfer is the least surprising choice. When the download begins I set its text to "لغو دریافت" and enable it again. The click handler then has to check whether a download is running before calling `DownloadOrInstall`. Without that check, a click would hit the `busy` guard and silently return. The web side gets the same ability through `Command("cancel")`. It also gets a new `cancellable` field in the published state, so the page knows when to offer the button. The published object is serialized to JSON and posted to the web view, so an extra property is additive. Existing consumers keep reading the fields they already read.

The stop itself lives in a small `CancelDownload` method. It returns when no download is running, so a stray "cancel" command keeps today's behaviour of simply republishing. Otherwise it disables `action` so a second click cannot race, shows a short "cancelling" message, cancels the token and publishes. I set the message before calling `Cancel()`. With the WinForms synchronization context the continuation of `Receive` is posted rather than run inline, but cancellation callbacks can still run synchronously. With this ordering, the final message written by the catch always wins over the transient one.

The progress callback can still fire between the cancel request and `Receive` actually unwinding. It would then overwrite the "cancelling" text with a percentage. The callback therefore returns early when `downloading` is already cancelled.

There is a window between `Receive` returning and `File.Move` completing. A cancel arriving there would have nothing to stop, because the token is no longer observed. Leaving the button enabled through that window would suggest otherwise. So right after `Receive` returns I dispose `downloading`, set it to null and disable `action`. After that point `CancelDownload` is a no-op, and the file is renamed and recorded in `package` exactly as now. The install branch never creates a download source. `action` stays disabled there as it is today, so a user cannot "cancel" msiexec hand-off halfway.

In the catch I distinguish three cases. If `closed` is cancelled, the form is going away and nothing is touched, as today. If `downloading` exists and is cancelled, the user asked for it. The message becomes "دریافت لغو شد؛ هر وقت خواستی دوباره دریافت کن." and the button goes back to "دریافت آپدیت". Nothing failed, so "try again" would be the wrong wording. Any other `OperationCanceledException`, most likely the HTTP client's 15-minute timeout surfacing as a `TaskCanceledException`, still gets the existing "stopped, try again" text and "تلاش دوباره". The user-cancel case only works because `downloading` is still non-null when the catch runs. That is why I clear it in the `finally` and not earlier on the failure path.

The `finally` disposes and clears `downloading` on every path: success has already cleared it, a user cancel, a timeout, and a network error caught by the general catch. This keeps `cancellable` in the published state honest. The existing partial-file deletion sits just above, so a cancelled download leaves no `.partial` file behind. `package` stays null after a cancel, because it is only assigned after the move. A later "download" command therefore passes the `package==null` test and starts over with a fresh GUID-named partial file.

An example: the user starts a download and clicks the banner button at 40 %. Today the button is disabled, so nothing happens, and `Command("cancel")` just republishes "دریافت نسخهٔ … · 40٪" with `busy=true`. With the change, the message briefly reads "در حال لغو دریافت…". `Receive` throws, the partial file is deleted, and the banner ends with "دریافت لغو شد؛ …" and an enabled "دریافت آپدیت" button. The published state shows `busy=false`, `downloaded=false` and `cancellable=false`.

A second example: the HTTP client's timeout expires with nobody clicking anything. `closed` is not cancelled and `downloading` is not cancelled, so the result is the same as today: "دریافت متوقف شد؛ دوباره تلاش کن." with "تلاش دوباره".

Closing the window mid-download still works through the link. `Dispose` cancels `closed`, which cancels `downloading`. The catch sees `closed.IsCancellationRequested` and leaves the controls alone. The `finally` disposes `downloading` and skips the UI because the owner is disposed. `Dispose` disposes `closed` while the linked source may still be registered, which is harmless for a `CancellationTokenSource`.

`Check` is unaffected. It still returns early while `busy` is set, so a timer tick during a download does not interfere, and it never touches `downloading`.

A test should pin down several things. `Command("cancel")` with no download running only republishes. A cancel during a download leaves no `.partial` file in the cache, leaves `package` null, and publishes `cancellable=false` with the "دریافت آپدیت" label. A download allowed to finish publishes `downloaded=true` even if a cancel arrives just after `Receive` returns.

@@ -9,7 +9,7 @@
 
 /// <summary>
 /// Shows an update banner and checks the signed manifest every 4 hours. It downloads the MSI into a
-/// local cache and hands it to msiexec.
+/// local cache, lets the user stop a download in progress, and hands the package to msiexec.
 /// </summary>
 internal sealed class DesktopUpdates : IDisposable
 {
@@ -35,6 +35,11 @@
 	private string? package;
 	private bool busy;
 	private DateTime snoozeUntil;
+	/// <summary>
+	/// Exists only while Receive runs. It is linked to closed, so closing the window still stops the
+	/// transfer, and a user cancel stops it without closing anything.
+	/// </summary>
+	private CancellationTokenSource? downloading;
 	static string ProductVersion => Assembly.GetExecutingAssembly()
 		.GetCustomAttribute<AssemblyInformationalVersionAttribute>()!
 		.InformationalVersion.Split('+')[0];
@@ -49,14 +54,15 @@
 	public void Publish()=>Changed?.Invoke(new { evnobexUpdate=true, version=ProductVersion,
 		build=BuildNumber, availableVersion=release?.DisplayVersion, availableBuild=release?.BuildNumber,
 		available=release!=null, message=message.Text, action=action.Text,
-		busy, downloaded=package!=null, notes=release?.Notes });
+		busy, downloaded=package!=null, cancellable=downloading!=null, notes=release?.Notes });
 	public async Task Command(string command)
 	{
 		// Download runs only when nothing is downloaded yet, and install only when a package
-		// exists. Either way, the state is published.
+		// exists. Cancel only stops a download in progress. Either way, the state is published.
 		if(command=="check")await Check(true);
 		else if(command=="download"&&package==null)await DownloadOrInstall();
 		else if(command=="install"&&package!=null)await DownloadOrInstall();
+		else if(command=="cancel")CancelDownload();
 		Publish();
 	}
 
@@ -70,7 +76,12 @@
 		message.Text = "";
 		bar.Controls.AddRange(new Control[] { message, action, later });
 		owner.Controls.Add(bar);
-		action.Click += async (_, _) => await DownloadOrInstall();
+		action.Click += async (_, _) =>
+		{
+			// While downloading, the same button stops the transfer instead of starting one.
+			if(downloading!=null) CancelDownload();
+			else await DownloadOrInstall();
+		};
 		later.Click += (_, _) =>
 		{
 			bar.Visible = false;
@@ -170,11 +181,21 @@
 				// named partial file that replaces the target only after Receive completes.
 				var target=Path.Combine(cache,$"Evnobex-{release.Version}-{release.Sha256}.msi");
 				partial=target+"."+Guid.NewGuid().ToString("N")+".partial";
+				downloading=CancellationTokenSource.CreateLinkedTokenSource(closed.Token);
+				action.Text="لغو دریافت";
+				action.Enabled=true;
+				Publish();
 				await UpdateDownload.Receive(http,release,partial,percent=>
 				{
+					// A late progress report must not hide the cancelling message.
+					if(downloading?.IsCancellationRequested==true) return;
 					message.Text=$"دریافت نسخهٔ {release.DisplayVersion} · {percent}٪";
 					Publish();
-				},closed.Token);
+				},downloading.Token);
+				// Past this point a cancel request has nothing left to stop.
+				downloading.Dispose();
+				downloading=null;
+				action.Enabled=false;
 				File.Move(partial,target,true);
 				// Cleared so the finally block does not delete the renamed file.
 				partial=null;
@@ -205,8 +226,17 @@
 		{
 			if(!closed.IsCancellationRequested)
 			{
-				message.Text="دریافت متوقف شد؛ دوباره تلاش کن.";
-				action.Text="تلاش دوباره";
+				if(downloading?.IsCancellationRequested==true)
+				{
+					// Stopped by the user: offer a fresh download rather than a retry.
+					message.Text="دریافت لغو شد؛ هر وقت خواستی دوباره دریافت کن.";
+					action.Text="دریافت آپدیت";
+				}
+				else
+				{
+					message.Text="دریافت متوقف شد؛ دوباره تلاش کن.";
+					action.Text="تلاش دوباره";
+				}
 			}
 		}
 		catch
@@ -221,6 +251,8 @@
 		finally
 		{
 			if(partial!=null)try{File.Delete(partial);}catch{}
+			downloading?.Dispose();
+			downloading=null;
 			busy=false;
 			// Controls are not touched once the window is disposed.
 			if(!owner.IsDisposed)
@@ -230,6 +262,18 @@
 				Publish();
 			}
 		}
+	}
+	/// <summary>
+	/// Stops a download in progress. DownloadOrInstall removes the partial file and resets the
+	/// banner. Nothing happens when no download is running.
+	/// </summary>
+	private void CancelDownload()
+	{
+		if(downloading==null) return;
+		action.Enabled=false;
+		message.Text="در حال لغو دریافت…";
+		downloading.Cancel();
+		Publish();
 	}
 	private void ShowInfo(string text)
 	{
